While a window is open, only the swap tutorial reacts, and only partly: its arrows disappear but its bricks go on pulsing behind the window. The other two steps in this group do nothing of their own, so the pointer stays up and the bricks keep pulsing. That draws the eye to a board the player is not using at that moment.

While any window is open, all three steps should hide their pointer or arrows and hold their brick pulses still. Once every window is closed, guidance that is still active should return, with pulses continuing from where they stopped.

The swap step already has an idea of what should happen around windows. Its OnWindowShow calls the base method and then deactivates _swapArrows, and OnAllWindowsClosed activates them again. Nothing in those two methods touches _tweenSequences, so the arrows vanish while the pulses run on. The arrows and the pulses are parts of the same hint, and only one of them follows the windows.

The other two steps need the same treatment. One starts its pulse with PulseBricks over LocustBrickState bricks and keeps the result in _tweenSequence1, and the other waits for a mouse release while its pointer and pulse are up. The hooks the swap step overrides come from the shared base class, so I can override them in both steps in the same way, calling the base method first so that whatever it does with windows still happens. The base class probably starts listening for windows in its own Show, which both steps call; that is worth confirming, but the swap step depends on the same arrangement.

For the pulses I choose DOTween's Pause and Play over killing and recreating them. ClearTweenSequences uses Kill(true), which suits the end of the guidance, but using it for a window would mean building new pulses on return and repeating the arguments, such as the span 0, 0 to 7, 9 and the 1.2f. Pausing keeps the same Sequence object, so the later cleanup still holds the right reference, and the pulse continues from the position it had. The price is that a brick can rest partway through its pulse under the window, which I accept because nothing is lost and nothing jumps on return.

The closing side needs care, because the guidance may be finished by the time the last window closes. In the pointer step the first mouse release runs Complete, and that release could be the very click that dismisses a window. A killed Sequence leaves a non-null reference behind, so a null check alone is not enough. I also ask IsActive before pausing or playing, which means a finished pulse is left alone. The pointer gets the check for itself and its game object, so a destroyed one is never switched back on.

Take the pointer step with its pulse running when a window opens. Under the present lines the step adds nothing to the base handling: the pointer object stays active and the pulse keeps playing. With the new lines the pointer is inactive and the Sequence is paused; when all windows are closed, the pointer is active and the Sequence plays on. If a second window opens over the first, pausing again and deactivating again change nothing, and only the all-closed hook brings the guidance back.

For the swap step, suppose the list holds two sequences, one still running and one already killed. Today a window hides the arrows and the running sequence goes on. Afterwards the running one is paused and later resumed, while the killed one is skipped both times. I put that loop into one method with a flag, since opening and closing differ only in the call they make. The single-pulse steps have just one Sequence each, so a direct check in each override reads more simply than a shared helper. The summary above the swap overrides speaks only of arrows, so it has to mention the pulses as well.

Starting a step is unaffected, as no constructor or public method changes. The boost code that calls StartStep for HamsterGemMatch, and the story setup that creates HamsterGemMatch and CreatePolosatik with 5, keep working as they are. One thing to check in the scene is that the pointer's own animation survives being deactivated and activated, because its controller may start that animation only once.

A test should open a window during each step and assert that the stored sequences are not playing and that the pointer or arrows are inactive, then close all windows and assert the reverse. It should also finish the pointer step while a window is open and verify that closing the window neither revives the pointer nor touches the killed sequence. A last case opens two windows and confirms that the guidance stays quiet until both are gone.

@@ -86,6 +86,23 @@
         base.Show();
     }
 
+    /// <summary>
+    /// The pulse is held while any window is open and resumes when all windows close.
+    /// </summary>
+    protected override void OnWindowShow(WindowController windowController)
+    {
+        base.OnWindowShow(windowController);
+        if (_tweenSequence1 != null && _tweenSequence1.IsActive())
+            _tweenSequence1.Pause();
+    }
+
+    protected override void OnAllWindowsClosed()
+    {
+        base.OnAllWindowsClosed();
+        if (_tweenSequence1 != null && _tweenSequence1.IsActive())
+            _tweenSequence1.Play();
+    }
+
     private void Preparations()
     {
         Debug.LogWarning("prepare");
@@ -198,6 +215,27 @@
         // The first mouse release completes the step.
         if (utility != null)
             utility.WaitForMouseUp(Complete);
+    }
+
+    /// <summary>
+    /// The pointer is hidden and the pulse held while any window is open.
+    /// </summary>
+    protected override void OnWindowShow(WindowController windowController)
+    {
+        base.OnWindowShow(windowController);
+        if (_pointer != null && _pointer.gameObject != null)
+            _pointer.gameObject.SetActive(false);
+        if (_tweenSequence != null && _tweenSequence.IsActive())
+            _tweenSequence.Pause();
+    }
+
+    protected override void OnAllWindowsClosed()
+    {
+        base.OnAllWindowsClosed();
+        if (_pointer != null && _pointer.gameObject != null)
+            _pointer.gameObject.SetActive(true);
+        if (_tweenSequence != null && _tweenSequence.IsActive())
+            _tweenSequence.Play();
     }
 
     private void OnLevelFailed(LevelLibItem levelLib)
@@ -392,6 +430,19 @@
         }
     }
 
+    private void SetPulsesPaused(bool paused)
+    {
+        foreach (var pulse in _tweenSequences)
+        {
+            // Killed pulses stay in the list and are skipped.
+            if (pulse == null || !pulse.IsActive()) continue;
+            if (paused)
+                pulse.Pause();
+            else
+                pulse.Play();
+        }
+    }
+
     private void Clear()
     {
         if (_swapArrows != null && _swapArrows.gameObject != null)
@@ -405,13 +456,15 @@
     }
 
     /// <summary>
-    /// Swap arrows are hidden while any window is open and return when all windows close.
+    /// Swap arrows are hidden and the pulses held while any window is open. Both return when all
+    /// windows close.
     /// </summary>
     protected override void OnWindowShow(WindowController windowController)
     {
         base.OnWindowShow(windowController);
         if (_swapArrows != null)
             _swapArrows.SetActive(false);
+        SetPulsesPaused(true);
     }
 
     protected override void OnAllWindowsClosed()
@@ -419,6 +472,7 @@
         base.OnAllWindowsClosed();
         if (_swapArrows != null)
             _swapArrows.SetActive(true);
+        SetPulsesPaused(false);
     }
 
     /// <summary>
